When mediation data for an ad type lists a network that has no zone for it, controller creation fails partway. Zones for the earlier entries have already been built and are then abandoned, and the exception names only the first offending network, so data with several bad entries has to be corrected one failure at a time. Unsupported entries should be detected before any zone is built, and the NotImplementedException should name every unsupported network once, in data order. Data with a single unsupported network should keep today's message, and valid data should keep giving the same controllers.

The three public methods, CreateMediationBanner, CreateMediationInterstitial and CreateMediationReward, all do the same thing. Each walks adTypeData.ZonesData, asks a private method for a zone, adds it to a List<IAdsZone> when it is not null, and passes the list to the container as an extra argument. Only the local names, the zone and controller types and the private method called differ between them.

The trouble is that each private method answers two questions in a single step: whether the network has a class for this ad type, and what the built zone is. The switch on zoneData.Network either instantiates something through _diContainer or reaches ThrowNotImplementedException. Because the loop handles one entry at a time, the support question for the third entry is asked only after the first two zones already exist.

Take rewarded data that lists AdMob, Yandex, UnityAds and Crosspromo in that order. Today an AdMobRewardZone is instantiated first, then the Yandex entry throws "Yandex not supported Rewarded ad type!". The AdMob zone is left behind with no controller to own it, and nothing says that Crosspromo would fail too. Once the Yandex entry is taken out, the next attempt builds both AdMob and UnityAds zones before it throws for Crosspromo.

Abandoned zones matter because the container injects whatever they depend on while building them. A zone constructor or an injected adapter probably does some work of its own at that point, such as registering with a network library, though that has to be checked in each zone class. Whatever it does, it is wasted when the controller is never created, and avoiding it is better than trying to undo it.

So I want to separate the decision from the construction. The per-network switches stay, but instead of a zone they give back a delegate that builds the zone, or null when the ad type has no class for that network. A shared CreateZones method collects the delegates for all entries, gathers the networks that gave null, throws if there are any, and only then runs the delegates.

For the same rewarded data, the new path collects creators for AdMob and UnityAds and gathers Yandex and Crosspromo as unsupported. It throws "Yandex, Crosspromo not supported Rewarded ad type!" before a single Instantiate call runs. The person correcting the data sees both bad entries at once and has no half-built set of zones to think about.

The wording for one bad network must not move, since somebody may search for it. Joining the names with a comma and a space leaves a single name untouched, so banner data with AdMob and AppLovin still gives "AppLovin not supported Banner ad type!". I also keep each network only once: two AppLovin entries after the AdMob one give that same text, which is what the first throw produces today, instead of repeating the name.

I consider skipping unsupported entries and building a controller from the rest. That would keep some ads running, but it would turn a loud configuration mistake into a quiet loss of a network, and the exception is clearly the chosen way to report it here. Changing that policy is a separate decision, so any unsupported entry still stops the whole controller; only the timing and completeness of the report improve.

Another route is a table from network to Type, with the container's non-generic instantiation. It is compact, but it gives up the compiler's check that a banner entry really yields an IBannerZone. Keeping the generic Instantiate calls inside lambdas preserves that check, because each switch method returns Func<IBannerZone>, Func<IInterstitialZone> or Func<IRewardZone>. It also means every zone is made by exactly the call that makes it now, with the same zoneData argument.

A separate "is this supported" switch beside each existing one is also possible, but then two lists per ad type would have to agree, and adding a network in only one of them would bring the partial failure back. With a delegate, the case that names the class is itself the statement of support. The three delegate types fit the one helper because Func is covariant in its result and each zone interface already converts to IAdsZone.

FacebookAudience banners need a little care. Their class depends on the static FacebookAudienceAdapterSettings.BannerType, and a value that is neither Banner nor NativeBanner breaks out of the inner switch and ends in the throw. I keep that structure, so such a value now gives null and is reported as FacebookAudience not supporting Banner, as before. The setting is read while the entries are being checked, before any zone is built; that would matter only if building a zone altered it, which is unlikely.

Order and empty data are the other cases to protect. The creators are stored in the order of ZonesData, and ConvertAll runs them in that order into a new List<IAdsZone>, so the container still receives the same list type to match against the controller's constructor. Empty ZonesData yields no creators and no unsupported networks, so the controller gets an empty list just as it does now. The data is walked once, and each lambda captures the zoneData parameter of its own call, so entries cannot be mixed up.

MediationAdBehavior calls the three public methods with adTypeData, and their signatures and return types stay put, so it needs no change. One thing shifts for a caller beyond the fuller message: if a zone's construction fails and a later entry is unsupported, the caller now gets the NotImplementedException rather than the construction error, because the check comes first. The null checks on built zones go away, since null now means "no creator" and Instantiate is expected to return an instance. The comments that speak of reaching the throw have to follow the new meaning too.

Tests should pin down the mixed rewarded case, with the exact two-network text and proof that no zone was constructed, probably through a container binding that a zone asks for. Beside it I want one case with a repeated unsupported network to hold the single-name text, one with only supported networks to hold the zone order, and one with empty data to show that a controller still comes back. Running the unsupported case for banner and interstitial data as well confirms that each method passes its own AdType into the message.

@@ -32,17 +32,7 @@
         public MediationBanner CreateMediationBanner(MediationAdTypeData adTypeData)
         {
             // The zones stay in the order the data lists them.
-            List<IAdsZone> bannerZones = new List<IAdsZone>();
-
-            foreach (MediationZoneData zoneData in adTypeData.ZonesData)
-            {
-                IBannerZone bannerZone = CreateBannerZone(zoneData);
-
-                if (bannerZone != null)
-                {
-                    bannerZones.Add(bannerZone);
-                } 
-            }
+            List<IAdsZone> bannerZones = CreateZones(adTypeData, AdType.Banner, GetBannerZoneCreator);
 
             // The list is passed as an extra argument, so the container fills the matching
             // MediationBanner constructor parameter from it and resolves the rest from its
@@ -52,124 +42,131 @@
 
         public MediationInterstitial CreateMediationInterstitial(MediationAdTypeData adTypeData)
         {
-            List<IAdsZone> interstitialZones = new List<IAdsZone>();
-
-            foreach (MediationZoneData zoneData in adTypeData.ZonesData)
-            {
-                IInterstitialZone interstitialZone = CreateInterstitialZone(zoneData);
-
-                if (interstitialZone != null)
-                {
-                    interstitialZones.Add(interstitialZone);
-                }
-            }
+            List<IAdsZone> interstitialZones = CreateZones(adTypeData, AdType.Interstitial, GetInterstitialZoneCreator);
 
             return _diContainer.Instantiate<MediationInterstitial>(new object[] {interstitialZones});
         }
 
         public MediationReward CreateMediationReward(MediationAdTypeData adTypeData)
         {
-            List<IAdsZone> rewardZones = new List<IAdsZone>();
-
-            foreach (MediationZoneData zoneData in adTypeData.ZonesData)
-            {
-                IRewardZone rewardZone = CreateRewardZone(zoneData);
-
-                if (rewardZone != null)
-                {
-                    rewardZones.Add(rewardZone);
-                }
-            }
+            List<IAdsZone> rewardZones = CreateZones(adTypeData, AdType.Rewarded, GetRewardZoneCreator);
             
             return _diContainer.Instantiate<MediationReward>(new object[] {rewardZones});
         }
 
         /// <summary>
+        /// Checks every zone entry before building any zone, so unsupported networks are reported
+        /// together and no zone is built for a controller that cannot be created.
+        /// </summary>
+        private List<IAdsZone> CreateZones(MediationAdTypeData adTypeData, AdType adType,
+            Func<MediationZoneData, Func<IAdsZone>> getZoneCreator)
+        {
+            List<Func<IAdsZone>> zoneCreators = new List<Func<IAdsZone>>();
+            List<MediationNetwork> unsupportedNetworks = new List<MediationNetwork>();
+
+            foreach (MediationZoneData zoneData in adTypeData.ZonesData)
+            {
+                Func<IAdsZone> zoneCreator = getZoneCreator(zoneData);
+
+                if (zoneCreator != null)
+                {
+                    zoneCreators.Add(zoneCreator);
+                }
+                else if (!unsupportedNetworks.Contains(zoneData.Network))
+                {
+                    unsupportedNetworks.Add(zoneData.Network);
+                }
+            }
+
+            if (unsupportedNetworks.Count > 0)
+            {
+                ThrowNotImplementedException(unsupportedNetworks, adType);
+            }
+
+            return zoneCreators.ConvertAll(zoneCreator => zoneCreator());
+        }
+
+        /// <summary>
         /// Banners are supported for Yandex, AdMob, FacebookAudience and Crosspromo; AppLovin or
-        /// UnityAds banner entries, for example, reach the throw below.
+        /// UnityAds banner entries, for example, give null.
         /// </summary>
-        private IBannerZone CreateBannerZone(MediationZoneData zoneData)
+        private Func<IBannerZone> GetBannerZoneCreator(MediationZoneData zoneData)
         {
             switch (zoneData.Network)
             {
                 case MediationNetwork.Yandex:
-                    return _diContainer.Instantiate<YandexBannerZone>(new object[] {zoneData});
+                    return () => _diContainer.Instantiate<YandexBannerZone>(new object[] {zoneData});
                 case MediationNetwork.AdMob:
-                    return _diContainer.Instantiate<AdMobBannerZone>(new object[] {zoneData});
+                    return () => _diContainer.Instantiate<AdMobBannerZone>(new object[] {zoneData});
                 case MediationNetwork.FacebookAudience:
                     // For FacebookAudience the banner class depends on a static adapter setting,
                     // not on the zone data. A setting that is neither Banner nor NativeBanner
-                    // falls through to the throw below.
+                    // gives null, like an unsupported network.
                     switch (FacebookAudienceAdapterSettings.BannerType)
                     {
                         case FacebookAudienceBannerType.Banner:
-                            return _diContainer.Instantiate<FacebookAudienceBannerZone>(new object[] {zoneData});
+                            return () => _diContainer.Instantiate<FacebookAudienceBannerZone>(new object[] {zoneData});
                         case FacebookAudienceBannerType.NativeBanner:
-                            return _diContainer.Instantiate<FacebookAudienceNativeBannerZone>(new object[] {zoneData});
+                            return () => _diContainer.Instantiate<FacebookAudienceNativeBannerZone>(new object[] {zoneData});
                     }
                     break;
                 case MediationNetwork.Crosspromo:
-                    return _diContainer.Instantiate<CrosspromoBannerZone>(new object[] {zoneData});
+                    return () => _diContainer.Instantiate<CrosspromoBannerZone>(new object[] {zoneData});
             }
             
-            ThrowNotImplementedException(zoneData.Network, AdType.Banner);
-            // Never reached, because the previous call always throws; it only satisfies the return
-            // type.
             return null;
         }
 
-        private IInterstitialZone CreateInterstitialZone(MediationZoneData zoneData)
+        private Func<IInterstitialZone> GetInterstitialZoneCreator(MediationZoneData zoneData)
         {
             switch (zoneData.Network)
             {
                 case MediationNetwork.Yandex:
-                    return _diContainer.Instantiate<YandexInterstitialZone>(new object[] {zoneData});
+                    return () => _diContainer.Instantiate<YandexInterstitialZone>(new object[] {zoneData});
                 case MediationNetwork.AdMob:
-                    return _diContainer.Instantiate<AdMobInterstitialZone>(new object[] {zoneData});
+                    return () => _diContainer.Instantiate<AdMobInterstitialZone>(new object[] {zoneData});
                 case MediationNetwork.AppLovin:
-                    return _diContainer.Instantiate<AppLovinInterstitialZone>(new object[] {zoneData});
+                    return () => _diContainer.Instantiate<AppLovinInterstitialZone>(new object[] {zoneData});
                 case MediationNetwork.FacebookAudience:
-                    return _diContainer.Instantiate<FacebookAudienceInterstitialZone>(new object[] {zoneData});
+                    return () => _diContainer.Instantiate<FacebookAudienceInterstitialZone>(new object[] {zoneData});
                 case MediationNetwork.UnityAds:
-                    return _diContainer.Instantiate<UnityAdsInterstitialZone>(new object[] {zoneData});
+                    return () => _diContainer.Instantiate<UnityAdsInterstitialZone>(new object[] {zoneData});
                 case MediationNetwork.Crosspromo:
-                    return _diContainer.Instantiate<CrosspromoInterstitialZone>(new object[] {zoneData});
+                    return () => _diContainer.Instantiate<CrosspromoInterstitialZone>(new object[] {zoneData});
             }
             
-            ThrowNotImplementedException(zoneData.Network, AdType.Interstitial);
             return null;
         }
 
         /// <summary>
         /// Rewarded zones are supported only for AdMob, AppLovin, FacebookAudience and UnityAds, so
-        /// Yandex or Crosspromo entries throw.
+        /// Yandex or Crosspromo entries give null.
         /// </summary>
-        private IRewardZone CreateRewardZone(MediationZoneData zoneData)
+        private Func<IRewardZone> GetRewardZoneCreator(MediationZoneData zoneData)
         {
             switch (zoneData.Network)
             {
                 case MediationNetwork.AdMob:
-                    return _diContainer.Instantiate<AdMobRewardZone>(new object[] {zoneData});
+                    return () => _diContainer.Instantiate<AdMobRewardZone>(new object[] {zoneData});
                 case MediationNetwork.AppLovin:
-                    return _diContainer.Instantiate<AppLovinRewardZone>(new object[] {zoneData});
+                    return () => _diContainer.Instantiate<AppLovinRewardZone>(new object[] {zoneData});
                 case MediationNetwork.FacebookAudience:
-                    return _diContainer.Instantiate<FacebookAudienceRewardZone>(new object[] {zoneData});
+                    return () => _diContainer.Instantiate<FacebookAudienceRewardZone>(new object[] {zoneData});
                 case MediationNetwork.UnityAds:
-                    return _diContainer.Instantiate<UnityAdsRewardZone>(new object[] {zoneData});
+                    return () => _diContainer.Instantiate<UnityAdsRewardZone>(new object[] {zoneData});
             }
             
-            ThrowNotImplementedException(zoneData.Network, AdType.Rewarded);
             return null;
         }
 
         /// <summary>
-        /// Builds a message that includes the network and ad type, e.g. "Yandex not supported
-        /// Rewarded ad type!".
+        /// Builds a message that includes the networks and ad type, e.g. "Yandex, Crosspromo not
+        /// supported Rewarded ad type!".
         /// </summary>
-        private void ThrowNotImplementedException(MediationNetwork network, AdType adType)
+        private void ThrowNotImplementedException(List<MediationNetwork> networks, AdType adType)
         {
             throw new NotImplementedException(
-                $"{network} not supported {adType} ad type!");
+                $"{string.Join(", ", networks)} not supported {adType} ad type!");
         }
     }
 }
